The A-button icon on popup boxes often lands in the wrong place. Its height comes from the line count the caller passes, times a fixed 39 pixels. If the count does not match the real message, the icon drifts away from the "OK" line and can fall outside the panel. The high-score popup is the likely case: it passes its maximum entry count, not the number of lines it actually read. The icon also stays fully opaque while the panel and text fade in and out. The icon should always sit at the start of the "OK" line and fade with the rest of the box.

When the usage text is on, the constructor appends "\n    OK" to the message. The "OK" line is therefore always the last line of what gets drawn. The four spaces before "OK" leave room for the A-button icon. Draw places that icon at textPosition.Y + lines * 39, with X at textPosition.X - 3, scale 0.5f and Color.White. Beyond textPosition, the only link between the icon and the text is the lines number from the caller and the hard-coded 39.

That only works when two things both hold. The caller's count must equal the number of lines in the message before "OK", and the font's line height must be 39 pixels. Most callers pass 1 for one-line messages, which is right. The high-score popup passes highScore.limit. That is probably the maximum number of entries, not how many Read() returned. With fewer saved scores the count is too large. The gameplay popup passes a fixed 13 for a built string, which is also easy to get out of step.

Here is a concrete case under the current lines. Say the font's spacing really is 39 and the high-score text has three lines, so four with "OK". MeasureString should then give a height of about 156, and the panel ends 16 pixels below that. If limit is 10, the icon is drawn at textPosition.Y + 390. That is well below the panel, over the darkened background, and nowhere near "OK". With the new placement, the icon top is textPosition.Y + 156 - 39 = textPosition.Y + 117. That is the top of the fourth line, exactly where "OK" is drawn.

The fix is to derive the icon's position from the text that is actually drawn. The "OK" line is the last one, so its top is the bottom of the measured text minus one line of the font: textPosition.Y + textSize.Y - font.LineSpacing. This uses the same font and the same MeasureString result that already size the panel. The icon can then no longer drift out of the panel, and neither the caller's count nor a magic 39 can move it. For a correct one-line message with a 39-pixel font, the old rule gives Y + 1 * 39 and the new rule gives Y + 78 - 39. Both are Y + 39, so correct callers see no change. I keep the icon top-aligned with the line and keep the -3 horizontal offset, because that is how it looks today when the count is right.

I considered counting the newline characters in message and multiplying by font.LineSpacing. That is more code and repeats what SpriteFont already does. It would also disagree with MeasureString on odd input such as carriage returns, which SpriteFont skips. Measuring once and reading the bottom edge is simpler and matches the panel by construction. I also considered validating or correcting lines in the constructor. That still leaves the 39, and content is not loaded then, so the font is not available anyway.

The constructors keep their signatures, because many screens call both forms and a subclass derives from this class. The lines parameter is still accepted and stored. It no longer decides where the icon goes, and I document that on the field and the constructor, so callers know a loose count is harmless. Removing the parameter would break every call site for no gain.

The second defect is the icon's colour. The panel and text are drawn with Color.White * TransitionAlpha, but the icon uses plain Color.White. During the 0.2 second transitions the icon pops in at full strength over a half-faded box and lingers after the box has gone. The comment above the colour even calls this out as current behaviour. Drawing the icon with the same color value makes it fade in step, and that comment needs rewriting so it no longer says the icon does not fade.

I also pull the 0.5f scale into a named constant next to the fields, since it is tied to how the icon sits against the line. The position calculation becomes a small private method with a summary of its rule. Both are private, so nothing outside the class or its subclass changes.

Some edge cases need checking. With includeUsageText false, drawBtns is false and nothing about the icon runs, so the credits popup is unaffected. A message that already ends in a newline simply gains an empty line before "OK". The measured height grows by one line and the icon follows it down to "OK". An empty message gives "\n    OK", two lines, and the icon lands on the second. All of this relies on MeasureString reporting line count times LineSpacing for the height. That is probably true of SpriteFont and is what the panel sizing already trusts.

A test should open a popup whose lines argument is deliberately wrong, for example 10 with a one-line message. It should check that the computed icon top equals the text top plus the measured height minus the font's line spacing, and stays inside the background rectangle. A second check should confirm that for a correct count and a 39-pixel font the position is the same as before. The stored message text must stay unchanged, since existing tests read it directly.

@@ -18,10 +18,17 @@
         Texture2D xboxA, xboxB;
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         private bool drawBtns;
+
+        // Scale at which the A-button icon is drawn in front of the "OK" line.
+        private const float ButtonScale = 0.5f;
+
+        // Number of message lines the caller expects. It is kept for callers that pass it, but the
+        // icon is placed from the measured text, so a wrong count no longer moves the icon.
         private int lines;
 
         /// <summary>
-        /// Defaults to showing the OK line and button icon.
+        /// Defaults to showing the OK line and button icon. The lines count is informational only;
+        /// the icon always lands on the "OK" line whatever count is passed.
         /// </summary>
         public PopupBoxScreen(string message, int lines) : this(message, lines, true) {}
 
@@ -93,18 +100,30 @@
                                                           (int)textSize.X + 64,
                                                           (int)textSize.Y + 32);
 
-            // Panel and text fade with TransitionAlpha; the icon is drawn in plain white, so it
-            // does not fade.
+            // Panel, text and icon all fade together with TransitionAlpha.
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             if (drawBtns)
-                spriteBatch.Draw(xboxA, new Vector2(textPosition.X-3, textPosition.Y + lines * 39), null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                spriteBatch.Draw(xboxA, GetButtonPosition(font, textPosition, textSize), null, color, 0, Vector2.Zero, ButtonScale, SpriteEffects.None, 0);
 
             spriteBatch.DrawString(font, message, textPosition, color);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out where the A-button icon goes. The "OK" line is always the last line of the
+        /// message, so its top is the bottom of the measured text less one line of the font. The
+        /// icon sits at the start of that line, in the space left by the indent before "OK".
+        /// A one-line message in a font with 39 pixel spacing measures 78 high, which puts the
+        /// icon 39 pixels below the text top, on the "OK" line.
+        /// </summary>
+        private Vector2 GetButtonPosition(SpriteFont font, Vector2 textPosition, Vector2 textSize)
+        {
+            float okLineTop = textPosition.Y + textSize.Y - font.LineSpacing;
+            return new Vector2(textPosition.X - 3, okLineTop);
+        }
     }
 }
